The demo data shows too few payment situations. Every copied past-due invoice gets exactly one payment, either in full or for 30 to 90 percent of the total, so finance screens never show an unpaid invoice or one settled in several payments. Some payments are even dated after the moment of generation. We want a student's invoices within one enrollment to follow one consistent behaviour: paid at once, paid in two installments, paid in part, or not paid at all. About 80 percent of enrollments should still settle their invoices, and no payment may lie in the future.

The generator copies each past-due plan invoice onto the student's account book and then invents a payment for it. Today `paid` is true when `Int(1, 100) <= 80`, and `amount` is either the whole `total` or a rounded share of it between 30 and 90 percent. A single `payments.Add` follows without any condition, so every copied invoice ends up with exactly one payment.

That leaves two common situations out of the demo. No invoice is ever completely unpaid, because even the unlucky 20 percent receive at least a 30 percent payment. No invoice is ever settled by more than one payment either. Anyone who uses this data to look at arrears or at a payment history sees only the two simplest cases.

The draw also happens inside the invoice loop, separately for each invoice. A student with several past-due invoices therefore gets an independent 80 percent chance on each one, and the account books drift towards the same average mix. A demo is more useful when some students are clearly in good standing and others clearly are not.

There is a smaller flaw in the dates. The lookup accepts any invoice with `DueOn < utcNow`, and `paidOn` is the due date plus `Int(0, 5)` days, with no upper limit. An invoice that fell due yesterday can easily get a payment dated several days from now, and `CreatedOn` takes the same future date.

I want one decision per enrollment, so I draw a habit at the top of the `plannedEnrollments` loop, before the invoices are looked up. The habit is a small private enum with four values: `Full`, `Installments`, `PartPaid` and `Unpaid`. I considered widening the existing per-invoice draw to four outcomes, which would be shorter. It would produce unpaid invoices, but it would scatter them evenly over all students, and the contrast between account books would still be missing.

For the proportions I keep the present balance. Draws up to 60 pay in full, draws up to 80 pay in two installments, draws up to 90 pay a part, and the rest pay nothing. The habits that settle an invoice thus still cover about 80 percent, now counted over enrollments instead of single invoices. Whether the upper bound of `Int` is inclusive hardly matters here, since it shifts the shares by about one percentage point at most.

For the amounts I keep the present formula for a partial share and call it `part`. `Full` gives one amount, `total`, and `PartPaid` gives one amount, `part`. `Installments` gives `part` followed by `total - part`. Taking the remainder by subtraction matters, because rounding two percentages separately could leave the invoice a cent short or a cent over.

An example makes this concrete. Take an invoice of 1234.56 and a draw of 45. Under the present lines, an invoice that is not fully paid gets one payment of 555.55, and nothing else ever arrives. Under the new lines, `PartPaid` gives the same 555.55, while `Installments` gives 555.55 and then 679.01, which add up to exactly 1234.56. `Unpaid` adds the invoice copy and no payment.

The first payment keeps its date rule of zero to five days after the due date. The second one comes a further `Int(15, 30)` days later, which is far enough apart to read as a separate installment. For dates beyond `utcNow` I had two choices: clamp them to now, or leave the payment out. Clamping would pile several payments onto the exact moment of the run, and it could give both installments nearly the same date. Leaving the payment out says something true, namely that the money has not arrived yet.

With dates, suppose the run starts on 10 March at noon and an invoice was due on 8 March at noon. A draw of 4 gives 12 March. The present lines store a payment with that future date, while the new lines store none, so the invoice is still open. For an installment invoice due on 20 February, draws of 2 and 20 give 22 February and 14 March. Only the first payment is recorded, and the invoice shows a balance that is still to come.

This means that an enrollment with a settling habit can still have an open invoice if that invoice became due only recently. I accept that, because it matches real life and affects only invoices close to the moment of the run. The comparison uses the same `utcNow` that filters the invoices, so both rules agree even if the generation takes a long time. `DueOn` cannot really be null here, since the lookup filters on it. The null-tolerant calls and the `CreatedOn` fallback stay anyway, and a null date simply passes the check.

An invoice with a total of zero still produces a zero payment under `Full`, as it does now, and would produce two under `Installments`. I leave that alone, because plan invoices probably always carry an amount. Each `Payment` is otherwise filled as before: the organization's culture supplies currency and country, and the number and the method are drawn for each payment. Two payments may now point at the same `copy` instance. That should be fine for the change tracker, since it is one object reference, but it is worth confirming on a real run.

The rest of the method already copes with fewer payments. The `payments.Count > 0` check skips the store call when the list is empty, which can now happen for a track that does have past-due invoices. The comment above the two checks explains an empty list only by missing invoices, so it has to change. The header comment and the note on `utcNow` also need a word about the habit and the payment dates. The signature of `Create` is untouched, so `IDbFaker` and its registration are not affected.

Since the outcome is random, a test should pin down rules and not exact figures. No copied invoice has more than two payments, and their sum never exceeds the invoice total. Where two payments exist, they add up to the total exactly. No `PaidOn` lies after the end of the run. Within one enrollment, older invoices that are well past their due date should all show the same pattern, either all settled, all partly paid or all without payments.

@@ -5,7 +5,8 @@
  * tracks, groups, activities, buildings, disciplines, schedules, organization invoices, payment
  * plans, lessons and classes. Students past the first ten are spread over the tracks as
  * enrollments, each planned enrollment is subscribed to its payment plan and given copies of
- * past-due plan invoices with payments, and attendance and marks close the run. Each stage reads
+ * past-due plan invoices, which are paid or left open according to a payment habit drawn for that
+ * enrollment, and attendance and marks close the run. Each stage reads
  * back what earlier stages stored, so the order of the stages matters, and any exception is logged
  * and turned into an error result.
  */
@@ -68,7 +69,8 @@
         try
         {
             // One timestamp taken at the start serves as "now" throughout: it bounds the past-due
-            // invoices and the ongoing enrollments, and it gives the fallback schedule dates.
+            // invoices, the dates of their payments and the ongoing enrollments, and it gives the
+            // fallback schedule dates.
             var utcNow = DateTimeOffset.UtcNow;
 
             // The organization is read only for its account book id, which the organization
@@ -428,6 +430,10 @@
 
                 foreach (var enroll in plannedEnrollments)
                 {
+                    // One habit is drawn per enrollment, not per invoice, so that some account
+                    // books are clearly in good standing and others clearly in arrears.
+                    var habit = RandomPaymentHabit();
+
                     // ParentId null keeps copies made for earlier tracks out of the lookup, and
                     // DueOn before now limits the copies to invoices already due.
                     var lookup = await _repository.Of<Invoice>()
@@ -459,37 +465,58 @@
 
                         invoices.Add(copy);
 
-                        var paid = Int(1, 100) <= 80; // 80 percent of being paid
+                        // The copy is kept without any payment.
+                        if (habit == PaymentHabit.Unpaid)
+                            continue;
+
                         var total = invoice.Amount.Value;
-                        // An invoice not fully paid still gets a partial payment of 30 to 90
-                        // percent of the total, rounded to two decimals; a total of 1234.56 with a
-                        // draw of 45 gives 555.552, stored as 555.55.
-                        var amount = paid ? total : Math.Round(total * Int(30, 90) / 100, 2);
-                        // The payment date falls zero to five days after the due date; CreatedOn
+                        // A part is 30 to 90 percent of the total, rounded to two decimals; a total
+                        // of 1234.56 with a draw of 45 gives 555.552, stored as 555.55.
+                        var part = Math.Round(total * Int(30, 90) / 100, 2);
+                        // The second installment is the remainder, 679.01 in that example, so both
+                        // always add up to the total.
+                        var amounts = habit switch
+                        {
+                            PaymentHabit.Full => new[] { total },
+                            PaymentHabit.Installments => new[] { part, total - part },
+                            _ => new[] { part }
+                        };
+
+                        // The first payment falls zero to five days after the due date; CreatedOn
                         // falls back to the current time only when that date is null.
                         var paidOn = invoice.DueOn?.AddDays(Int(0, 5));
 
-                        // The payment's currency and country come from the organization's culture,
-                        // not from the invoice amount.
-                        payments.Add(new Payment
+                        foreach (var amount in amounts)
                         {
-                            Invoice = copy,
-                            AccountBookId = enroll.AccountBookId.GetValueOrDefault(),
-                            Name = invoice.Name,
-                            PaidOn = paidOn,
-                            CreatedOn = paidOn ?? DateTimeOffset.UtcNow,
-                            Number = $"{AlphaNumeric(3).ToUpper()}-{AlphaNumeric(4).ToUpper()}",
-                            CreatedBy = staff.AccountId,
-                            EditedBy = staff.AccountId,
-                            Method = Randomizer.Random<PaymentMethod>(),
-
-                            Amount = new Money { Value = amount, Country = culture.Country, Currency = culture.Currency }
-                        });
+                            // A payment dated after now has not been made yet, so it is left out.
+                            if (paidOn > utcNow)
+                                break;
+
+                            // The payment's currency and country come from the organization's
+                            // culture, not from the invoice amount.
+                            payments.Add(new Payment
+                            {
+                                Invoice = copy,
+                                AccountBookId = enroll.AccountBookId.GetValueOrDefault(),
+                                Name = invoice.Name,
+                                PaidOn = paidOn,
+                                CreatedOn = paidOn ?? DateTimeOffset.UtcNow,
+                                Number = $"{AlphaNumeric(3).ToUpper()}-{AlphaNumeric(4).ToUpper()}",
+                                CreatedBy = staff.AccountId,
+                                EditedBy = staff.AccountId,
+                                Method = Randomizer.Random<PaymentMethod>(),
+
+                                Amount = new Money { Value = amount, Country = culture.Country, Currency = culture.Currency }
+                            });
+
+                            // The next installment follows some weeks later.
+                            paidOn = paidOn?.AddDays(Int(15, 30));
+                        }
                     }
                 }
 
                 // The count checks skip AddAsync for tracks whose planned enrollments found no
-                // past-due invoices.
+                // past-due invoices, or whose invoices have no payment yet.
                 if (invoices.Count > 0)
                     await repository.Of<Invoice>().AddAsync(invoices, token).Throw();
 
@@ -574,4 +601,34 @@
             return new Error(e);
         }
     }
+
+    /// <summary>
+    /// How the past-due invoices of one enrollment are settled in the demonstration data.
+    /// </summary>
+    private enum PaymentHabit
+    {
+        /// <summary>Each invoice is paid in full with a single payment.</summary>
+        Full,
+
+        /// <summary>Each invoice is paid in full with two payments, some weeks apart.</summary>
+        Installments,
+
+        /// <summary>Each invoice gets one payment that covers only a part of it.</summary>
+        PartPaid,
+
+        /// <summary>No invoice gets a payment.</summary>
+        Unpaid
+    }
+
+    /// <summary>
+    /// Draws a payment habit. About 80 percent of the draws settle the invoices, most of them at
+    /// once; the rest is shared evenly between part payments and no payment.
+    /// </summary>
+    private PaymentHabit RandomPaymentHabit() => Int(1, 100) switch
+    {
+        <= 60 => PaymentHabit.Full,
+        <= 80 => PaymentHabit.Installments,
+        <= 90 => PaymentHabit.PartPaid,
+        _ => PaymentHabit.Unpaid
+    };
 }
